Process Food submits the loaded orders even when some still have a manufactured quantity of zero against a positive adjusted quantity, so a forgotten row is recorded as nothing made. Staff should be told how many such unpacked orders remain and be able to back out.

The process handler leaves edit mode, commits pending grid edits with UpdateData and immediately passes foodOrderDetails to ProcessManufacturedFoodOrders. The comment there says untouched rows go along too. A zero that means "none was made" and a zero that means "nobody typed anything yet" are therefore sent in the same way, and apart from the red cell background the user gets no prompt to notice the second kind.

Zero can be a legitimate answer, so refusing to process would be wrong; a question fits better. I ask it only when at least one order looks unfilled, so a complete list goes through without an extra click. The check has to follow UpdateData, because before that point a quantity just typed may not have reached the list. I count over foodOrderDetails rather than over grid rows, since that list is exactly what is submitted. The dialog defaults to No, so a stray Enter does not send an incomplete day.

An order counts when it has no PackoutDate, its ManufacturedQty is exactly 0 and its AdjustedQty is above 0. A null quantity on either side fails its comparison and does not count, and an order already packed or adjusted down to zero is left out as well. Take two orders with manufactured/adjusted values of 0/12 and 5/12, neither packed: today both are sent at once, whereas the new check counts 1 and asks first. With 12/12 and 0/0 the count is 0 and the call goes ahead with no question.

Answering No returns before the service call. The committed quantities remain in the list, so the user can carry on from there. MainForm only constructs the form without arguments, so it is unaffected. A test should pin down the three conditions of the count, including nulls and a packed order with zero, and that declining makes no service call. I am assuming the model exposes these three values as ordinary properties, which is probably so given that the grid is bound to it.

@@ -271,6 +271,16 @@
 
         }
 
+        /// <summary>
+        /// Counts unpacked orders that should have been made but still have a manufactured quantity
+        /// of zero. Orders with a null quantity are not counted.
+        /// </summary>
+        private int CountUnfilledOrders()
+        {
+            return foodOrderDetails.FindAll(order =>
+                order.PackoutDate == null && order.ManufacturedQty == 0 && order.AdjustedQty > 0).Count;
+        }
+
         private void btnProcessFood_Click(object sender, EventArgs e)
         {
             ClientProxy.TryCatch(() =>
@@ -279,6 +289,17 @@
                 // date captured by the last load.
                 gridOrders.PerformAction(UltraGridAction.ExitEditMode);
                 gridOrders.UpdateData();
+
+                // Zero can be a genuine result, so the user is asked rather than stopped. The count
+                // comes after UpdateData so that it sees the quantities just entered.
+                int unfilledCount = CountUnfilledOrders();
+                if (unfilledCount > 0 && MessageBox.Show(this,
+                    $"Orders with a manufactured quantity of zero: {unfilledCount}. Process anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 // .Date drops any time part from the captured production date before it is sent.
                 ClientProxy.Instance.ProcessManufacturedFoodOrders(warehouseId, productionDate.Date, 0, foodOrderDetails);
 
